The stitching line source only works for pixel depths of 1, 2, 4 or 8 bits. At 16, 24 or 32 bits per pixel, Open fails with a division by zero while laying out the copies. At depths that do not divide a byte evenly, copies are padded and placed on byte boundaries that can fall in the middle of a pixel, which garbles the output. The stitcher should accept any positive pixel depth and place every copy on a position that is both a whole byte and a whole pixel. Layouts at 1, 2, 4 and 8 bits per pixel must come out exactly as they do today, and a depth of zero or less should be rejected when the source is constructed.

The horizontal layout rests on one integer, bpByte, computed as 8 / bpp, the number of pixels in a byte. BuildSingleSourceInfoList pads the source width up to whole bytes with (HorizontalDots + (bpByte - 1)) / bpByte, turns the byte count back into pixels by multiplying by bpByte, and then into bits by multiplying by bpp. The left edge of the strip and of every horizontal copy is then rounded up to a whole byte with the usual truncate-and-increment on a remainder. That scheme is correct only when bpp divides 8.

For bpp 16, 24 or 32, integer division makes bpByte zero. HorizontalDots is an integer count, since CalculateHDots multiplies it by bpp and stores the result in a long, so the padding expression divides an integer by zero. Open throws DivideByZeroException before any line can be read. The constructor takes any int for bpp, so a caller can build a 24-bit stitcher that cannot be opened.

For depths such as 3, bpByte is 2. A 5-pixel source gives (5 + 1) / 2 = 3 "bytes", which become 6 pixels and 18 bits. That width is neither a whole byte nor the real padded width. Rounding the start only to whole bytes also ignores pixel boundaries: byte 1 begins at bit 8, which is partway through the third 3-bit pixel. A depth of 0 fails one line earlier, at 8 / bpp itself, and a negative depth produces a negative bpByte with meaningless widths.

The root problem is that the code assumes a byte boundary is always a pixel boundary. A copy has to start at a bit position that is a multiple of 8, because ReadNextLine inserts source lines by byte offset. The position must also be a multiple of bpp, so that the copy's pixels line up. The smallest step meeting both conditions is the least common multiple of 8 and bpp. For 1, 2, 4 and 8 that is 8, which is exactly today's rounding. For 16 it is 16, for 24 it is 24, for 32 it is 32, and for 3 it is 24. So I compute that step once in the constructor, store it in a private field, and round both the strip's left edge and each copy's start up to it.

I thought about simply special-casing depths that are multiples of 8, treating a pixel as bpp / 8 bytes and keeping the old formula otherwise. That produces two code paths that must agree on rounding and still leaves odd depths broken. I also thought about rejecting every depth except 1, 2, 4 and multiples of 8. That would change behaviour for callers who pass such a depth today and only fail later. The lcm step covers every positive depth with one path, and at 1, 2, 4 and 8 it reduces to the present arithmetic.

The padded copy width becomes the source width in bits, HorizontalDots * bpp, rounded up to whole bytes, because source lines arrive as whole bytes. For bpp dividing 8 this equals the old value: ceil(H / bpByte) * 8 and ceil(H * bpp / 8) * 8 are the same number when bpByte * bpp is 8. I do not round the width itself up to the alignment step. The next copy's start is rounded afterwards anyway, and keeping the width at whole bytes keeps LeftBitEdge, which is public, identical to today for the supported depths.

To keep the old rounding exactly, including for negative bit positions, I write one small helper that truncates the quotient and adds one when a remainder is left. That is the same pattern the file already spells out for stichLeftByteEdge, LeftByteEdge and hBytes. Applying it with a step of 8 gives exactly the old results, so CalculateHDots can use it for hBytes too. The gcd used for the lcm comes from a short Euclid loop in a second static helper. Nothing outside the standard library is needed, and the System import already covers ArgumentOutOfRangeException.

Here is a worked example at bpp 1, 300 dpi, a 1001-pixel source, a 1.0 in left edge and a 0.5 in gap. Today the width is 126 bytes, or 1008 bits, and the left edge is 300 bits, rounded to byte 38 (304 bits). Copy 1 gets LeftBitEdge 304 + 1008 + 150 = 1462 and LeftByteEdge 183. Under the new lines the width is 1001 bits rounded to 1008, and the aligned left edge is 304. LeftBitEdge is again 1462, and rounding it up to a multiple of 8 gives 1464, so LeftByteEdge is again 183. Nothing moves.

The same layout at bpp 24 throws DivideByZeroException in Open today. With the new lines the width is 24024 bits (3003 bytes) and the left edge is 7200 bits, already a multiple of 24. The gap is 3600 bits. Copy 1 starts at 7200 + 24024 + 3600 = 34824 bits, which is pixel 1451 and byte 4353. A fractional edge at bpp 16 shows why byte rounding alone is not enough: 0.125 in at 100 dpi is 12.5 pixels, or 200 bits. Rounding to bytes would give byte 25, which splits pixel 12. The 16-bit step moves it to 208 bits, byte 26, pixel 13.

CalculateHDots needs only a small change. The right edge is still LeftByteEdge * 8 plus HorizontalDots * bpp. Every start is now a multiple of the alignment step, which is a multiple of bpp, so maxBits / bpp is exact and hDots counts whole pixels at any depth. hBytes uses the rounding helper with a step of 8. ReadNextLine stays as it is: it already inserts each source line at LeftByteEdge with the line's own length, and that offset now always falls on a pixel boundary.

A depth of zero or less is rejected in the four-argument constructor with ArgumentOutOfRangeException naming bpp. Today such a value passes construction and only fails, or produces nonsense, inside Open. Because the other constructors all chain into that one, every path gets the check. The single-source constructor that defaults to bpp 1 keeps working, so the existing use with one source, one extra horizontal and one extra vertical copy at 8 dpi builds and lays out exactly as before.

Several comments need to follow the code. The file header calls the output "byte-aligned", the StitchingInfo and SingleSourceInfo summaries describe the edges, and the worked examples in BuildSingleSourceInfoList state byte numbers. They now describe aligned starts and carry the bpp 24 and bpp 16 figures next to the existing bpp 1 ones. The old singleCopyWithGapBits local was never used and goes away with the rewrite of that block, along with bpByte, minSourceByteWidth and sourceByteWidth.

One edge case still needs checking. At deep pixel depths, GetColorMap on the sources may return something that the ColorMap constructor in InitSources handles differently. That path is independent of the layout and I leave it alone.

Tests should pin several things. The bpp 1 example must give LeftBitEdge 1462 and LeftByteEdge 183 for copy 1. A 24-bit stitch must open and place copy 1 at byte 4353. A 16-bit stitch with a half-pixel edge must land on byte 26. Constructing with bpp 0 must throw ArgumentOutOfRangeException. hDots must equal maxBits / bpp with no remainder.

@@ -1,11 +1,13 @@
 /*
  * Presents several image sources, each optionally repeated horizontally and vertically, as one
- * line source. Each output line is the byte-aligned, side-by-side composite of whichever copies
- * cover that line. Open opens every source, checks that they share one color map and works out the
- * vertical line ranges of each copy. It then builds one placement entry per horizontal copy and
- * sizes the output in lines and bytes. ReadNextLine walks the placement entries for the current
- * line, reads the matching source line and inserts it at its byte offset. Open must run before
- * reading; Dispose empties both lists so the next Open rebuilds everything.
+ * line source. Each output line is the side-by-side composite of whichever copies cover that line,
+ * with every copy starting on a position that is both a whole byte and a whole pixel, so that any
+ * positive pixel depth (1, 2, 4, 8, 16, 24, 32 bits and so on) can be stitched. Open opens every
+ * source, checks that they share one color map and works out the vertical line ranges of each
+ * copy. It then builds one placement entry per horizontal copy and sizes the output in lines and
+ * bytes. ReadNextLine walks the placement entries for the current line, reads the matching source
+ * line and inserts it at its byte offset. Open must run before reading; Dispose empties both lists
+ * so the next Open rebuilds everything.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Placement of one source, given in inches: LeftEdge and the gaps are multiplied by DPI to
-        /// get dots. The copy counts are extra copies, so 0 prints the image once.
+        /// get dots, and horizontally by the pixel depth to get bits. Each horizontal copy then
+        /// moves right to the next position that is a whole byte and a whole pixel. The copy counts
+        /// are extra copies, so 0 prints the image once.
         /// </summary>
         public struct StitchingInfo
         {
@@ -32,8 +36,10 @@
         }
 
         /// <summary>
-        /// One horizontal copy of a source: LeftByteEdge is where it goes across the line, and
-        /// ValidLineRanges (end-exclusive) are the output lines it covers.
+        /// One horizontal copy of a source: LeftBitEdge is its unaligned position in bits,
+        /// LeftByteEdge is where it goes across the line after moving right to the next whole byte
+        /// that is also a whole pixel, and ValidLineRanges (end-exclusive) are the output lines it
+        /// covers.
         /// </summary>
         public struct SingleSourceInfo
         {
@@ -71,6 +77,12 @@
         /// </summary>
         public double hDPI;
 
+        /// <summary>
+        /// Step in bits at which a horizontal copy may start: a whole number of bytes that is also
+        /// a whole number of pixels. It is set once from bpp in the constructor.
+        /// </summary>
+        private long alignmentBits;
+
         public StitchingImageLineSource(StitchingInfo sourceInfo, double hDPI)
             :this(new StitchingInfo[] {sourceInfo}, hDPI, 1)
         {
@@ -87,13 +99,21 @@
         }
 
         /// <summary>
-        /// Sources are only recorded here; nothing is opened until Open.
+        /// Sources are only recorded here; nothing is opened until Open. bpp is the pixel depth of
+        /// the sources and of the output; any positive value is accepted, and copies are placed on
+        /// steps that keep both bytes and pixels whole.
         /// </summary>
         public StitchingImageLineSource(IEnumerable<StitchingInfo> sourceInfos, double hDPI, int bpp)
         {
+            if (bpp <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bpp", bpp, "The number of bits per pixel must be greater than zero.");
+            }
+
             this.bpp = bpp;
             this.hDPI = hDPI;
             hDotsPerInch = hDPI;
+            alignmentBits = CalculateAlignmentBits(bpp);
             stitchInfos.AddRange(sourceInfos);
         }
 
@@ -201,8 +221,8 @@
             long rightEdge = 0;
             foreach (SingleSourceInfo info in sourceInfos)
             {
-                // A copy's right edge in bits is its byte-aligned start plus the source width in
-                // bits.
+                // A copy's right edge in bits is its aligned start plus the source width in bits.
+                // The start is a whole pixel, so the edge is a whole pixel too.
                 rightEdge = info.LeftByteEdge * 8 + info.LineSource.HorizontalDots * bpp;
                 if (maxBits < rightEdge)
                 {
@@ -211,12 +231,9 @@
             }
 
             // Rounds up to whole bytes; hDots counts the pixels up to the furthest right edge,
-            // including the left offsets.
-            hBytes = (int)(maxBits / 8);
-            if (maxBits % 8 != 0)
-            {
-                hBytes++;
-            }
+            // including the left offsets. Because every copy starts on a whole pixel, the division
+            // is exact at any pixel depth.
+            hBytes = (int)(RoundUpToMultiple(maxBits, 8) / 8);
 
             hDots = maxBits / bpp;
         }
@@ -226,25 +243,21 @@
             List<SingleSourceInfo> infoList = new List<SingleSourceInfo>();
 
             long singleSourceLineBits;
-            long singleCopyWithGapBits;
-            long stichLeftBitEdge, stichLeftByteEdge;
+            long stichLeftBitEdge, stichLeftAlignedBits;
             long copyGapBits;
-            int bpByte = 8 / bpp;
-            // Rounds the source width up to whole bytes and expresses it in pixels and bits. For
-            // example, 1001 pixels at bpp 1 becomes 126 bytes, which is 1008 pixels or 1008 bits
-            // per copy.
-            long minSourceByteWidth = (int)((stitchInfo.ImageSource.HorizontalDots + (bpByte - 1)) / bpByte);
-            int sourceByteWidth = (int)(minSourceByteWidth * bpByte);
-            singleSourceLineBits = sourceByteWidth * bpp;
-
-            // The left edge in bits, rounded up to a whole byte: 1.0 in at 300 dpi and bpp 1 is
-            // 300 bits, which becomes byte 38.
+            // The width of one copy in bits, rounded up to whole bytes because every source line
+            // is delivered as whole bytes. For example, 1001 pixels at bpp 1 is 1001 bits, which
+            // becomes 1008 bits (126 bytes) per copy; 1001 pixels at bpp 24 is 24024 bits, which
+            // is already 3003 whole bytes.
+            singleSourceLineBits = RoundUpToMultiple(stitchInfo.ImageSource.HorizontalDots * bpp, 8);
+
+            // The left edge in bits, rounded up to the alignment step: 1.0 in at 300 dpi and bpp 1
+            // is 300 bits, which becomes 304 bits (byte 38). At bpp 24 the same edge is 7200 bits,
+            // which is already a whole pixel and a whole byte (byte 900). At bpp 16 an edge of
+            // 200 bits (12.5 pixels) becomes 208 bits (byte 26, pixel 13) instead of byte 25,
+            // which would split a pixel.
             stichLeftBitEdge = (long)(stitchInfo.LeftEdge * hDPI * bpp);
-            stichLeftByteEdge = stichLeftBitEdge / 8;
-            if (stichLeftBitEdge % 8 != 0)
-            {
-                stichLeftByteEdge++;
-            }
+            stichLeftAlignedBits = RoundUpToMultiple(stichLeftBitEdge, alignmentBits);
             copyGapBits = (long)(stitchInfo.HorizontalCopyGap * hDPI * bpp);
 
             // Copies run from 0 to HorizontalCopies, and every copy shares the same vertical
@@ -257,20 +270,54 @@
                 long copyGapOffset = copyGapBits * copies;
                 long imageOffset = singleSourceLineBits * copies;
                 singleInfo.LineSource = stitchInfo.ImageSource;
-                // Each copy moves right by the padded width plus the gap. With the numbers above
-                // and a 0.5 in gap (150 bits), copy 1 starts at 304 + 1008 + 150 = 1462 bits,
-                // which rounds up to byte 183.
-                singleInfo.LeftBitEdge = stichLeftByteEdge * 8 + imageOffset + copyGapOffset;
-                singleInfo.LeftByteEdge = singleInfo.LeftBitEdge / 8;
-                if (singleInfo.LeftBitEdge % 8 != 0)
-                {
-                    singleInfo.LeftByteEdge++;
-                }
+                // Each copy moves right by the padded width plus the gap, then on to the next
+                // alignment step. With the numbers above and a 0.5 in gap (150 bits), copy 1 at
+                // bpp 1 starts at 304 + 1008 + 150 = 1462 bits, which rounds up to 1464 bits
+                // (byte 183). At bpp 24 it starts at 7200 + 24024 + 3600 = 34824 bits, which is
+                // pixel 1451 and byte 4353.
+                singleInfo.LeftBitEdge = stichLeftAlignedBits + imageOffset + copyGapOffset;
+                singleInfo.LeftByteEdge = RoundUpToMultiple(singleInfo.LeftBitEdge, alignmentBits) / 8;
 
                 infoList.Add(singleInfo);
             }
 
             return infoList;
+        }
+
+        /// <summary>
+        /// The smallest step, in bits, that is both a whole number of bytes and a whole number of
+        /// pixels: the least common multiple of 8 and the pixel depth. For example 1, 2, 4 and 8
+        /// bits per pixel give 8, 16 gives 16, 24 gives 24 and 3 gives 24.
+        /// </summary>
+        private static long CalculateAlignmentBits(int bitsPerPixel)
+        {
+            long divisor = 8;
+            long remainder = bitsPerPixel;
+            while (remainder != 0)
+            {
+                long next = divisor % remainder;
+                divisor = remainder;
+                remainder = next;
+            }
+
+            // divisor now holds the greatest common divisor of 8 and the pixel depth.
+            return 8L * bitsPerPixel / divisor;
+        }
+
+        /// <summary>
+        /// Moves a bit position up to the next multiple of step, leaving it where it is when it is
+        /// already a multiple. The quotient is truncated first and then raised by one whenever a
+        /// remainder is left, so a step of 8 gives the same whole-byte rounding as before.
+        /// </summary>
+        private static long RoundUpToMultiple(long value, long step)
+        {
+            long multiples = value / step;
+            if (value % step != 0)
+            {
+                multiples++;
+            }
+
+            return multiples * step;
         }
 
         public override bool ReadNextLine(out ImageLine imageLine)
